Only the hop test checks that the grid's occupancy map agrees with the pieces on the board. Rows being spawned, a tile dropping beside the paddle, pickups being culled and the board being cleared on continue all change occupancy, yet none of those tests looks at it. A stale or missing mark there would pass them all. When the one existing check fails, it also does not say which cell is wrong. I want every test that changes the board to confirm, once movement has settled, that the occupancy map matches the pieces exactly. A failure should name the cell.

The hop test ends by waiting until no piece's MovementScript reports moving. It then gathers the gridCell of every piece from Pieces() and walks every cell of Grid.grid.numCells. For each cell it asserts with Assert.Equal that cellsOccupied agrees with whether some piece stands there. That is the only place in the class that compares the occupancy array with the real board. The other tests only look at pieces: whether they are active, which cells the fresh ones take, or what state the grid reaches.

That leaves a gap. Spawning a row, dropping tiles, culling pickups and clearing round the paddle on continue are exactly the operations that must mark or free cells in cellsOccupied. A mismatch left behind by any of them would go unnoticed. It would probably surface later as a piece refusing to hop into a cell that is really empty, or as two pieces sharing one. The existing loop also fails with a bare Assert.Equal on two booleans, which does not say which x and y disagreed.

I want one shared check that every board-changing test can call. It first waits for movement to stop, with the same one-second Play.Until the hop test uses today. It then asserts three things. No two pieces share a gridCell. Every gridCell lies inside numCells. For each cell, cellsOccupied is true exactly when a piece stands there. The last check uses Assert.True with a message that names the cell and the value of the mark. A failure then reads like "cell 3,8 marked True" instead of "expected False, actual True". The check stays just as strict.

Why not copy the loop into each test? That would repeat nine lines five times and drift over time. Why not fold it into RoundEnd? That would be too broad. TileOnThePaddleEndsTheGame calls Round directly and then expects Death. The state of the occupancy map while the paddle is being tiled is not something the test should pin down. So the check stays a separate call, and each test places it where the board is known to be at rest.

The hop test then calls the helper in place of its own wait and loop, followed by the existing Assert.All on the destinations. The order changes slightly: occupancy is checked before the destinations, instead of after. Both checks run only after the wait, so neither becomes weaker. The comment above them is reworded to match the new order.

In RowsSpawnByTheRules the natural spot is straight after the Play.Until that waits for Launch at the end of each of the ten rows. By then the new row has been made and has dropped with the rest. In TileOnThePaddleEndsTheGame I check after the first RoundEnd returns Launch, while the tile sits beside the paddle. I do not check after the second drop, for the Death reason above. PickupsBesideThePaddleAreCulled gets the check at the very end, after the label assert, so the three culled pieces must have given back their cells while the far token at 5,7 keeps its own. ContinueClearsRoundThePaddle gets it after the near and far assertions, so the cleared pieces' cells must read as free.

One edge case needs care: the paddle's own cell. The hop test already runs the full-grid comparison with the paddle on the board, and the test is meant to pass. So the paddle probably does not mark cellsOccupied, and the shared check will not trip on it in the other tests either. Pickup balls are counted by Pieces() and so by the check as well, which is right, because they take part in hops just like tokens.

Take the pickups test as an example. Today, after the cull, suppose the cell of the ball placed at 3,6 stayed marked even though the ball was released. The test would still pass: the three near pieces are inactive, far is active and the label reads "2". With the shared check, that same board fails with "cell 3,6 marked True", because no remaining piece reports that cell. Now take a correct board after a row in the spawn test, say with the blockers and a handful of fresh pieces on distinct cells. It passes all three parts as before and only costs the short wait, which returns at once when nothing is moving.

The header comment describing the helpers gains one sentence about the new check, so that it still lists what the class offers. No test loses an assertion. The spawn test's own distinct-cells check on the fresh pieces stays as it is. The new one covers the whole board, blockers included.

@@ -3,8 +3,9 @@
  * then playing rounds and inspecting the grid's state. Pieces gathers the active pooled entities
  * that sit on the board, Clear releases them, and Place puts one back on a cell. Round aims,
  * releases the moving balls so the round ends, and waits for the next row; RoundEnd then waits
- * until the grid is either aiming again or in Death. Each test boots its own game through Play and
- * starts a round before it changes the board.
+ * until the grid is either aiming again or in Death. AssertOccupancy waits for movement to stop and
+ * checks the pieces against cellsOccupied. Each test boots its own game through Play and starts a
+ * round before it changes the board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,27 @@
 	static void Clear()
 	{
 		Pieces().ForEach(e => e.Release());
+	}
+
+	// Waits for movement to stop, then checks that no two pieces share a cell, that every piece
+	// is on the board, and that cellsOccupied marks exactly the cells the pieces hold.
+	static void AssertOccupancy()
+	{
+		Play.Until(() => !Pieces().Any(e => e.GetComponent<MovementScript>().moving), 1);
+		List<IntVector2> cells = Pieces().Select(e => e.gridCell).ToList();
+		Assert.Equal(cells.Count, cells.Distinct().Count());
+		foreach (IntVector2 c in cells)
+		{
+			Assert.True(c.x >= 0 && c.x < Grid.grid.numCells.x && c.y >= 0 && c.y < Grid.grid.numCells.y, "piece off the board at " + c.x + "," + c.y);
+		}
+		for (int x = 0; x < Grid.grid.numCells.x; x++)
+		{
+			for (int y = 0; y < Grid.grid.numCells.y; y++)
+			{
+				// The message names the cell, so a stale or missing mark shows where it is.
+				Assert.True(cells.Contains(new IntVector2(x, y)) == Grid.cellsOccupied[x, y], "cell " + x + "," + y + " marked " + Grid.cellsOccupied[x, y]);
+			}
+		}
 	}
 
 	// As GridControllerScript.CreateEntity does, snapped onto the cell.
@@ -167,6 +189,8 @@
 				}
 			}
 			Play.Until(() => Grid.GetState() == GState.Launch, 5);
+			// The new row and the drop must leave cellsOccupied matching the board.
+			AssertOccupancy();
 		}
 		Assert.True(specials.Count > 1, "specials spawned: " + string.Join(",", specials));
 		Assert.Contains(EType.FanTile, seen);
@@ -209,18 +233,10 @@
 			Assert.True(Grid.cellsOccupied[h.to.x, h.to.y]);
 			Assert.Equal(h.from.Equals(h.to), Grid.cellsOccupied[h.from.x, h.from.y]);
 		}
-		// Once all movement stops, each gridCell must equal its destination and cellsOccupied must
-		// match the pieces exactly.
-		Play.Until(() => !Pieces().Any(e => e.GetComponent<MovementScript>().moving), 1);
+		// Once all movement stops, cellsOccupied must match the pieces exactly and each gridCell
+		// must equal its destination.
+		AssertOccupancy();
 		Assert.All(hops, h => Assert.Equal(h.to, h.e.gridCell));
-		List<IntVector2> cells = Pieces().Select(e => e.gridCell).ToList();
-		for (int x = 0; x < Grid.grid.numCells.x; x++)
-		{
-			for (int y = 0; y < Grid.grid.numCells.y; y++)
-			{
-				Assert.Equal(cells.Contains(new IntVector2(x, y)), Grid.cellsOccupied[x, y]);
-			}
-		}
 	}
 
 	/// <summary>CheckForGameOver after DropTiles: a tile hopping beside the paddle plays on; one landing on its cell tiles the paddle and ends the game.</summary>
@@ -234,6 +250,8 @@
 		// on the paddle's cell, which tiles the paddle before Death.
 		Place(EType.NormalTile, 3, 9);
 		Assert.Equal(GState.Launch, RoundEnd());
+		// Beside the paddle the tile still holds exactly one marked cell.
+		AssertOccupancy();
 		Round();
 		Play.Until(() => Grid.paddle.state == PaddleScript.EState.Tiled, 1);
 		Play.Until(() => Grid.GetState() == GState.Death, 5);
@@ -257,6 +275,8 @@
 		// lets the label update.
 		Scenes.Run(0.1f);
 		Assert.Equal("2", Grid.paddle.ballCountLabel.text);
+		// The culled pieces must have freed their cells; the far token keeps its own.
+		AssertOccupancy();
 	}
 
 	/// <summary>ContinueGame (paying on the continue panel): pieces within rowsToClearOnContinue of the paddle go, those beyond stay.</summary>
@@ -280,5 +300,7 @@
 		Assert.Equal(GState.Launch, Grid.GetState());
 		Assert.All(near, e => Assert.False(e.gameObject.activeSelf));
 		Assert.All(far, e => Assert.True(e.gameObject.activeSelf));
+		// The cleared cells must read as free once the continue has run.
+		AssertOccupancy();
 	}
 }
